The launcher backdrop animates its dither bands and its spinning amulet from the tick, but its stars are baked into the cached base image and never change. Every frame shows the same twelve (or eight) fixed points, which makes the sky look flat next to the moving bands. The bright stars should twinkle: each one slowly fades toward the faint star colour and back, on its own phase so neighbours don't pulse together. The faint stars stay steady. A backdrop drawn without the twinkle must look exactly as it does today, and the twinkle must be well defined for any tick, including negative ones.

The backdrop has two kinds of content. The glow and the stars go into one pixel array per glow setting, built once and kept in the static cache. The bands and the amulet frame are worked out from the tick on every frame. The launcher view copies a cached base into its canvas with c.CopyFrom, then calls DrawBands and SpinFrame with m.Tick. Because the stars are drawn inside Base, and Base is cached by glow settings alone, they cannot depend on the tick. They and the glow are the parts of the atmosphere that never move.

I don't want to make Base tick-dependent. Its whole value is that it is computed once per key. A tick in the key would rebuild a full-screen glow every frame and fill the cache without bound, since the cache has no eviction. The twinkle has to be a separate overlay, like DrawBands: a pass the view runs after copying the base. It redraws only the bright stars, in a colour worked out from the tick.

That split keeps existing callers unchanged. Base still draws every star at full colour, and each star is an opaque 2x2 FillRect. Drawing a new 2x2 FillRect at the same place replaces those pixels completely, so the overlay needs no knowledge of what lies underneath. A view that never calls the new drawing method gets exactly the pixels it gets now.

The star colours are literals inside Base (0xFFF4F4FFu bright, 0xFF5A56A8u faint). The twinkle blends between those two, so I name them once as private constants and use the names in both places. That way the overlay can't drift from the base if someone retunes a colour. The glow's 0xFF080616 background stays as it is, because the twinkle doesn't involve it.

I considered dimming stars toward the background, or letting the faint stars flicker too. Both run into the glow: a star inside the glowing area would fade toward a colour darker than the pixels around it and show up as a dark speck. Fading a bright star toward the faint star colour avoids that. The darkest point of the cycle is still a colour the sky already uses. The faint stars are left alone, and DrawStars skips any star whose Bright flag is false.

For the brightness curve I want something pure and integer, testable without a window, in the spirit of SpinFrame and ScrollOffset. A triangle wave fits. The phase is the tick plus a per-star offset, taken modulo TwinklePeriod (120 ticks). The distance from phase 0 runs up to half the period and back down. That distance is scaled to 0..TwinkleDepth (160). Level 0 means the star is at its full bright colour, and level 160 is the deepest fade. The colour comes from LauncherCanvas.Mix(BrightStar, FaintStar, level). In Base, Mix takes the base colour, the overlay colour and an amount that grows with glowAlpha, so the third argument is probably the share of the second colour out of 255. A depth of 160 keeps the star above its faint neighbours even at its dimmest.

Base never calls Mix with an alpha of zero; it writes the plain background instead. So at level zero the twinkle colour returns BrightStar directly rather than relying on Mix(x, y, 0) to give exactly x. This guarantees that a tick at the top of a star's cycle redraws the star with the same pixels Base put there.

Each star's phase offset is its index in the star table times 47 ticks. Since 47 doesn't divide 120, consecutive stars land at scattered points in the cycle rather than in step. The index is the star's position in the full table, not in some filtered list, so star 3 twinkles identically on the narrow and wide backdrops. For that, the table has to be reachable by index. So the array that Stars builds on every call becomes a static readonly field. Stars becomes a Take over it, and a small StarCount(wide) gives eight or twelve. This keeps the narrow/wide rule in one place for Base and the overlay. The comment about the narrow backdrop's first eight stars moves onto the table and the count.

Ticks can be negative: nothing in SpinFrame or ScrollOffset rejects them, and ScrollOffset's remark only promises its range for non-negative ticks. In C# a plain % would give a negative phase for a negative tick, so I wrap it twice: ((tick + star * 47L) % TwinklePeriod + TwinklePeriod) % TwinklePeriod. The sum is done in long so that tick near int.MaxValue plus an offset cannot overflow, just as SpinFrame widens with 32L. The phase then always lies in 0..119. The distance lies in 0..60, and the level lies in 0..160 for every tick.

Two examples. For tick 100 and star 0, the phase is 100 and the distance is 120 − 100 = 20, so the level is 20 * 160 / 60 = 53. Star 0 (the bright star at 140, 36) is drawn 53/255 of the way, about a fifth, toward the faint colour. For the same tick and star 3 (760, 120, bright), the phase is (100 + 141) % 120 = 1. The distance is 1 and the level is 160 / 60 = 2, so that star is nearly at full brightness. Today both stars are 0xFFF4F4FF on every tick. With the overlay they differ, and they change from tick to tick.

For tick −1 and star 0, the double modulo gives a phase of 119 and a distance of 1. The level is 2, the same as tick 1 — the wave is symmetric and continuous across zero. A single % would have produced phase −1. A caller that never calls the overlay is unaffected in every case: Base, DrawBands, Dither, SpinFrame and ScrollOffset keep their results, and the Base cache key does not change.

The class remarks say everything here is pure data and arithmetic and that the base is cached. That stays true, but the summary lists the animated parts, so I add the twinkle there. The remarks now say that the cached base holds the stars at full brightness and the twinkle is drawn over it per tick, so nobody expects Base to twinkle. I also extend the comment above the star fill in Base to point at the overlay.

Tests should pin down the following. TwinkleLevel is 0 at phase 0, and is TwinkleDepth when the phase is half the period. It equals 53 for tick 100, star 0, and 2 for tick 100, star 3. It stays in 0..TwinkleDepth for negative and extreme ticks, including int.MinValue and int.MaxValue. It has period TwinklePeriod: tick t and t + 120 agree. TwinkleColor returns exactly 0xFFF4F4FF when the level is zero. A canvas filled from Base and then passed through the overlay at such a tick is unchanged for star 0. Faint star pixels are never touched. The narrow overlay never touches stars 8 through 11.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// The launcher's atmosphere: a dark base, a glow, stars, and three scrolling
-/// dither bands along the bottom, plus the frame index of a spinning amulet.
+/// dither bands along the bottom, plus the frame index of a spinning amulet
+/// and the twinkle of the bright stars.
 /// </summary>
 /// <remarks>
 /// Everything here is pure data and pure arithmetic, so the whole of it is
-/// testable without a window. The base is cached per glow setting.
+/// testable without a window. The base is cached per glow setting and holds
+/// the stars at full brightness; the twinkle is drawn over it per tick.
 /// </remarks>
 public static class LauncherBackdrop
 {
@@ -18,6 +20,13 @@
     public const int BandPixelsPerTick = 1;
     /// <summary>The dither pattern repeats every this many pixels.</summary>
     public const int TilePeriod = 4;
+    /// <summary>Ticks in one full twinkle of a bright star, dimming and back.</summary>
+    public const int TwinklePeriod = 120;
+    /// <summary>How far, out of 255, a bright star fades toward the faint colour at its dimmest.</summary>
+    public const int TwinkleDepth = 160;
+
+    private const uint BrightStar = 0xFFF4F4FFu;
+    private const uint FaintStar = 0xFF5A56A8u;
 
     /// <summary>
     /// Keyed by the glow settings, with no eviction. The lock guards this shared static cache.
@@ -53,6 +62,29 @@
     /// Always 0..3 for non-negative ticks. For example, tick 6 gives 2.
     /// </summary>
     public static int ScrollOffset(int tick) => (int)(tick * (long)BandPixelsPerTick % TilePeriod);
+    /// <summary>
+    /// How far star number <paramref name="star"/> has faded at this tick, 0..TwinkleDepth for any
+    /// tick. A triangle wave: 0 at the start of the cycle, TwinkleDepth halfway. Each star starts
+    /// 47 ticks after the one before, so neighbours do not dim together. For example, tick 100
+    /// and star 0 give a phase of 100, a distance of 20 and 20 * 160 / 60 = 53.
+    /// </summary>
+    public static int TwinkleLevel(int tick, int star)
+    {
+        // The long keeps the sum from overflowing; the second % keeps negative ticks in range.
+        long phase = ((tick + star * 47L) % TwinklePeriod + TwinklePeriod) % TwinklePeriod;
+        int half = TwinklePeriod / 2;
+        long distance = phase < half ? phase : TwinklePeriod - phase;
+        return (int)(distance * TwinkleDepth / half);
+    }
+    /// <summary>
+    /// The colour of bright star number <paramref name="star"/> at this tick. At level 0 it is
+    /// exactly the colour the base drew.
+    /// </summary>
+    public static uint TwinkleColor(int tick, int star)
+    {
+        int level = TwinkleLevel(tick, star);
+        return level <= 0 ? BrightStar : LauncherCanvas.Mix(BrightStar, FaintStar, level);
+    }
     public static uint[] Base(
         int glowXPercent, int glowYPercent, uint glowColor, int glowAlpha, bool wide)
     {
@@ -91,10 +123,11 @@
             }
             c.CopyFrom(pixels);
 
-            // Bright and faint stars, two by two pixels each.
+            // Bright and faint stars, two by two pixels each, at full brightness. DrawStars
+            // redraws the bright ones over this in their twinkle colour.
             foreach ((int x, int y, bool bright) in Stars(wide))
             {
-                c.FillRect(x, y, 2, 2, bright ? 0xFFF4F4FFu : 0xFF5A56A8u);
+                c.FillRect(x, y, 2, 2, bright ? BrightStar : FaintStar);
             }
 
             Cache[key] = c.Pixels;
@@ -102,24 +135,25 @@
         }
     }
 
-    private static IEnumerable<(int X, int Y, bool Bright)> Stars(bool wide)
+    /// <summary>
+    /// Every star, in a fixed order. A star's index here is also its twinkle phase, so a star
+    /// twinkles the same way on a narrow and a wide backdrop.
+    /// </summary>
+    private static readonly (int X, int Y, bool Bright)[] AllStars =
     {
-        // The first eight on a narrow backdrop; the wide one keeps all twelve.
-        var all = new (int X, int Y, bool Bright)[]
-        {
-            (140, 36, true), (420, 92, false), (610, 28, false), (760, 120, true),
-            (910, 64, false), (1040, 30, true), (1180, 110, false), (1240, 200, false),
-            (700, 210, false), (60, 250, false), (330, 214, true), (1100, 250, true),
-        };
+        (140, 36, true), (420, 92, false), (610, 28, false), (760, 120, true),
+        (910, 64, false), (1040, 30, true), (1180, 110, false), (1240, 200, false),
+        (700, 210, false), (60, 250, false), (330, 214, true), (1100, 250, true),
+    };
 
-        if (!wide)
-        {
-            // Only the first eight stars lie inside a narrow backdrop's layout.
-            return all.Take(8);
-        }
+    private static IEnumerable<(int X, int Y, bool Bright)> Stars(bool wide) =>
+        AllStars.Take(StarCount(wide));
 
-        return all;
-    }
+    /// <summary>
+    /// The first eight on a narrow backdrop; the wide one keeps all twelve. Only the first eight
+    /// stars lie inside a narrow backdrop's layout.
+    /// </summary>
+    private static int StarCount(bool wide) => wide ? AllStars.Length : 8;
     /// <summary>
     /// Lays the three dither bands, one under the other, in the thirty rows
     /// above the bottom edge less <paramref name="bottomOffset"/>, scrolled by the tick.
@@ -145,4 +179,21 @@
             }
         }
     }
+    /// <summary>
+    /// Redraws the bright stars of a narrow or wide backdrop in their twinkle colour for the
+    /// tick. The faint stars stay as the base drew them. Each star is an opaque two by two
+    /// square, so this only replaces the pixels the base put there.
+    /// </summary>
+    public static void DrawStars(LauncherCanvas c, int tick, bool wide)
+    {
+        int count = StarCount(wide);
+        for (int i = 0; i < count; i++)
+        {
+            var (x, y, bright) = AllStars[i];
+            if (bright)
+            {
+                c.FillRect(x, y, 2, 2, TwinkleColor(tick, i));
+            }
+        }
+    }
 }
